If someone closes the phone console window before the scripted calls have finished, the example can still exit with code 0, or end in an unhandled exception. An unfinished run should end cleanly, say so and give exit code 1, so that success always means every step was shown.

The result of the example rests on myAllShown alone. It starts as true, and Main returns 0 as long as nothing has turned it false. That only works when RunCalls reaches its end. Application.Run also returns when the user closes the window, and the script runs on a background thread that Main does not wait for. The steps that never took place then count as shown.

There is a second way for it to go wrong. After the window is gone, the worker can still get as far as form.BeginInvoke, which throws InvalidOperationException because the handle no longer exists. The steps inside RunCalls probably read the display through the same kind of call and fail likewise. Nothing catches this on the worker thread, so what the user sees depends on whether Main returns before the exception is raised.

I want completion to be a fact of its own, so myCallsDone is set only after RunCalls returns, and Main requires both flags. Starting myAllShown as false would not do, because it would lose the distinction between a failed step and an unfinished script. Blocking the close would be heavier and would annoy whoever wants to stop the example. For the exception, I catch InvalidOperationException around the worker's body, but rethrow it unless the window has closed, so a genuine fault in the line events still surfaces. I take that from FormClosed rather than IsDisposed, since it is raised before the handle is destroyed and leaves no gap. Both new flags cross threads, hence volatile.

Take a window closed halfway with every step so far shown: myAllShown is true, so today Main returns 0 if it gets there first; with the change myCallsDone is false, a line says the run was cut short, and the code is 1. A full run with all steps shown gives 0 both before and after, and a full run with a missed step gives 1 both times. A check should cover these three cases, and the class summary has to mention the new reason for code 1.

@@ -12,12 +12,15 @@
     /// The phone console's part of part 008: jsmith signed in, a line display whose line the phone
     /// engine drives through ParseLineState (here a script on the engine's own thread): a call from
     /// mjones rings, is picked up and hung up; then a call to agarcia. Prints what the display
-    /// shows at each step; closes by itself, exit code 1 if a step is not shown.
+    /// shows at each step; closes by itself, exit code 1 if a step is not shown or the window is
+    /// closed before the calls are done.
     /// </summary>
     static class Program
     {
         static PhoneLineControl myDisplay;
         static bool myAllShown = true;
+        static volatile bool myCallsDone;
+        static volatile bool myClosed;
 
         [STAThread]
         static int Main()
@@ -28,10 +31,27 @@
             myDisplay = new PhoneLineControl();
             myDisplay.SetPhoneLineObject(line);
             form.Controls.Add(myDisplay);
-            form.Shown += delegate { new Thread(() => { RunCalls(line); form.BeginInvoke((Action)form.Close); }) { IsBackground = true }.Start(); };
+            form.FormClosed += delegate { myClosed = true; };
+            form.Shown += delegate { new Thread(() => RunAndClose(form, line)) { IsBackground = true }.Start(); };
             Application.Run(form);
             CMCFManager.GetInstance().Dispose();
-            return myAllShown ? 0 : 1;
+            if (!myCallsDone) Console.WriteLine("Window closed before the calls were done.");
+            return myCallsDone && myAllShown ? 0 : 1;
+        }
+
+        /// <summary>Runs the calls, then closes the form; ends quietly if the user closed it first.</summary>
+        static void RunAndClose(Form form, PhoneLine line)
+        {
+            try
+            {
+                RunCalls(line);
+                myCallsDone = true;
+                form.BeginInvoke((Action)form.Close);
+            }
+            catch (InvalidOperationException)
+            {
+                if (!myClosed) throw;
+            }
         }
 
         static void StartAndSignIn()
